The request checks in the school menu tests are hard to read when they fail. A failed query check does not say which route or id was wanted, or whether the call was missing or merely carried the wrong id. The save checks stop at the first missing request. The refusal steps (no rating, no chapters, empty question fields, too few questions to publish) look only at the message, so a request sent despite the refusal goes unnoticed. Make these failures explain themselves, and have each of those refusals also prove that nothing was saved or published. Keep every existing check.

The request checks here come in two shapes. Some look for an exact string such as "POST /api/VidnyanGanga/SaveRating" in Requests. Others pass a lambda that wants one entry to start with a route and end with a query value, such as the GetReportCard check ending in "&studentId=702". Both are correct as conditions. What they lack is a useful account of the failure, and that matters in tests that drive long flows through Do before looking at the log.

The lambda shape is the worse of the two. The assertion library receives a compiled predicate, so its failure text cannot say that the predicate was about GetReportCard or about 702. It also joins two conditions with &&, and those fail for different reasons. If no entry starts with the route, the page never asked for the data. If one starts with it but ends otherwise, the page asked for the wrong student or challenge. Those are different bugs, and today they produce the same kind of failure.

Take the report card as an example. Suppose the log holds "GET /api/galravo/GetReportCard?lang=1&studentId=701". The present predicate is false for that entry and the test fails with a generic message about an unmatched filter, with the expected 702 found only in the source line. I want the failure to read "No /api/galravo/GetReportCard query ended with &studentId=702", followed by the calls that did go to that route. If the log has no call to the route at all, it should say the app never sent it and list everything that was sent.

The exact-string shape has a smaller problem. The teacher challenge test ends with four such checks in a row: SaveTeacherChallenge, SaveTeacherChallengeQuestion, UpdateChallangeQuestion and PublishTeacherChallange. If both PUT requests are missing, the present lines stop at UpdateChallangeQuestion and say nothing about the publish request. A single check over the four can collect what is missing and name both, which points at something common to the PUT calls rather than at one page.

The refusals are a gap in coverage as well as in wording. Tapping btnRate without a rating is checked for "Please give rating.", and the later SaveRating check only asks that the request exists at the end. If the app showed the message and posted the rating anyway, both checks would still pass. The same holds for "Please select chapters.", "Please fill all red mark fields." and "Complete 10 question in challenge.", each of which is later followed by a successful action that puts the same request in the log.

So the right moment to look is immediately after the refusal, before the accepted attempt. At that point none of the four requests should be in the log, because each refused tap is the first attempt of its kind in its test. I pair the message with the request it must have prevented in one helper, AssertRefused. It checks the text first, exactly as now, and then that the request is absent. Its comment has to state the ordering condition, since it would fail wrongly if someone used it after a successful save.

A negative check on an exact string can pass for the wrong reason, for instance when the request text is misspelt. Here every refused request also appears in a positive check at the end of the same test with the same text, so a wrong spelling fails there. Nothing extra is needed to guard that, but it is a reason to keep the final checks strict and exact rather than switching them to a looser prefix match.

I deliberately leave "Question not saved successfully." as a plain text check. That message follows marks entered as "two", and it reads as a failed save rather than a form refusal. Whether a request goes out before that message appears still has to be checked in the app, so asserting its absence would be a guess. The four refusals I do cover read as validation that probably runs before anything is sent, and the publish case is about a challenge with too few questions.

For the implementation I prefer small private helpers in this class over custom text at each call. Inline messages would repeat the route and ending beside the lambda, and the two copies could drift apart. A helper takes the route and ending once and uses them for both the condition and the message. Moving the helpers into PhoneTest might suit other tests too, but that reaches beyond this class and its effect on them would have to be checked first.

The conditions themselves must not change. AssertQueried builds its start as "GET " plus the route plus "?", so for GetChallengeByTeacherId it looks for the same prefix as the present lambda, and it uses the same StartsWith and EndsWith calls. It passes when at least one matching call has the right ending, even if an earlier call to the route ended differently. AssertSent compares whole strings, as the present exact checks do.

The log listing needs one edge case. If the app sent nothing, joining an empty sequence would leave the message ending in a bare colon, which looks like a fault in the test. I print "nothing" in that case and otherwise put one request on each line. Only recorded request lines go into the text, so the listing has the same content the present checks already search.

These are tests, so the proof lies in how they fail. The full flows should pass as before provided the app really holds back the refused requests. Temporarily expecting "&studentId=703" should give the wrong-ending message with the actual report card calls, while a misspelt route should give the never-sent message. Replacing a refused request with one already sent, say SaveTeacherChallenge at the publish refusal, should report that the app showed the message yet sent the request.

@@ -15,6 +15,48 @@
     /// <summary>Signs in Ravi Kulkarni (school 7) with the role given and opens Home's Services tab.</summary>
     void SignInAs(int roleId) =>
         SignInWithProfile("""{"StudentId":601,"FirstName":"Ravi","LastName":"Kulkarni","PhotoFileName":"","Role":{"RoleId":""" + roleId + """},"Language":{"LanguageId":1},"LearningMedium":{"LearningMediumId":1},"School":{"SchoolId":7},"SchoolClass":{"ClassId":8,"ClassName":"8th"},"SchoolBoard":{"BoardId":1},"SchoolDivision":{"DivisionId":31,"DivisionName":"A"}}""", "\"FirstName\":\"Ravi\",\"LastName\":\"Kulkarni\"");
+
+    /// <summary>
+    /// Checks that each request given was recorded. A failure names every missing one, not only
+    /// the first, and then lists what the app did send.
+    /// </summary>
+    void AssertSent(params string[] expected)
+    {
+        string[] missing = expected.Where(e => !Requests.Contains(e)).ToArray();
+        Assert.True(missing.Length == 0,
+            "The app never sent:" + Listed(missing) + "\nIt sent:" + Listed(Requests));
+    }
+
+    /// <summary>
+    /// Checks that a GET of the route was recorded with a query that ends as given. A route that
+    /// was never called and a route called with another value fail with different messages.
+    /// </summary>
+    void AssertQueried(string route, string ending)
+    {
+        string start = "GET " + route + "?";
+        string[] calls = Requests.Where(r => r.StartsWith(start)).ToArray();
+        Assert.True(calls.Length > 0,
+            $"The app never sent {start}...{ending}\nIt sent:" + Listed(Requests));
+        bool found = calls.Any(r => r.EndsWith(ending));
+        Assert.True(found,
+            $"No {route} query ended with {ending}\nIt sent:" + Listed(calls));
+    }
+
+    /// <summary>
+    /// Checks that the screen shows the refusal and that the refused request was not sent. Use it
+    /// before the first accepted attempt, since that one puts the same request in the record.
+    /// </summary>
+    void AssertRefused(string message, string request, string screen)
+    {
+        Assert.Contains(message, screen);
+        bool sent = Requests.Contains(request);
+        Assert.False(sent,
+            $"The app showed \"{message}\" yet sent {request}\nIt sent:" + Listed(Requests));
+    }
+
+    /// <summary>Puts each request on a line of its own for a failure message.</summary>
+    static string Listed(IEnumerable<string> requests) =>
+        requests.Any() ? "\n  " + string.Join("\n  ", requests) : " nothing";
 
     /// <summary>
     /// The school panel reads projects from the VidnyanGanga group endpoint and rating questions
@@ -36,10 +78,10 @@
         Assert.Contains("(ProjectListing)", Do("pick cvSEVideos 1"));
         Assert.Contains("https://links.example/link?vgId=402", Do("tap ibShareProject 1"));
         Assert.Contains("Que 1/1) Is the idea new?", Do("tap btnRateProject 1", "show"));
-        Assert.Contains("Please give rating.", Do("tap btnRate"));
+        AssertRefused("Please give rating.", "POST /api/VidnyanGanga/SaveRating", Do("tap btnRate"));
         Do("Ok", "pick pickRating 4");
         Assert.Contains("Thank you for your rating.", Do("tap btnRate"));
-        Assert.Contains("POST /api/VidnyanGanga/SaveRating", Requests);
+        AssertSent("POST /api/VidnyanGanga/SaveRating");
     }
 
     /// <summary>
@@ -62,12 +104,12 @@
         SignInAs(21);
 
         Do("pick cvSchoolMenu My Challenges", "tap btnNewTeacherChallenge", "pick pickBoard 0", "pick pickMedium 1", "pick pickStandard 1", "pick pickSubject 0");
-        Assert.Contains("Please select chapters.", Do("tap btnTeacherChallenge"));
+        AssertRefused("Please select chapters.", "POST /api/galravo/SaveTeacherChallenge", Do("tap btnTeacherChallenge"));
         Assert.Contains("(TeacherChallengeDashboardPage)", Do("Ok", "check Light", "tap btnTeacherChallenge"));
         // Tapping Questions on row 1 opens challenge 72, which the GetTeacherChallengeQB query
         // check below confirms.
         Assert.Contains("Question No: 3", Do("tap Questions 1", "tap btnNewQuestion", "show"));
-        Assert.Contains("Please fill all red mark fields.", Do("tap btnSubmit"));
+        AssertRefused("Please fill all red mark fields.", "POST /api/galravo/SaveTeacherChallengeQuestion", Do("tap btnSubmit"));
         Do("Ok", "pick pickChapter 0", "type txtQuestion Light bends in?", "type txtOption1 Glass", "type txtOption2 Air", "type txtOption3 Vacuum", "type txtOption4 None", "type txtAnsOption 1", "type txtMarks two");
         Assert.Contains("Question not saved successfully.", Do("tap btnSubmit"));
         string photo = Path.Combine(Replies, "light.jpg");
@@ -82,16 +124,17 @@
         Assert.Contains("txtOption1 Entry: \"Vacuum\"", Do("tap btnEdit 1", "show"));
         Assert.Contains("Question saved successfully.", Do("type txtMarks 3", "tap Update"));
         Do("Ok", "back");
-        Assert.Contains("Complete 10 question in challenge.", Do("tap Publish 1"));
+        AssertRefused("Complete 10 question in challenge.", "PUT /api/galravo/PublishTeacherChallange", Do("tap Publish 1"));
         Assert.Contains("Teacher challenge published successfully.", Do("Ok", "tap Publish 0"));
         Assert.Contains("https://links.example/link?a=71", Do("Ok", "tap Share"));
         Assert.Contains("No data available", Do("pick cvChallenge 0", "show"));
-        Assert.Contains(Requests, r => r.StartsWith("GET /api/galravo/GetChallengeByTeacherId?") && r.EndsWith("&studentId=601"));
-        Assert.Contains(Requests, r => r.StartsWith("GET /api/galravo/GetTeacherChallengeQB?") && r.EndsWith("&challengeId=72"));
-        Assert.Contains("POST /api/galravo/SaveTeacherChallenge", Requests);
-        Assert.Contains("POST /api/galravo/SaveTeacherChallengeQuestion", Requests);
-        Assert.Contains("PUT /api/galravo/UpdateChallangeQuestion", Requests);
-        Assert.Contains("PUT /api/galravo/PublishTeacherChallange", Requests);
+        AssertQueried("/api/galravo/GetChallengeByTeacherId", "&studentId=601");
+        AssertQueried("/api/galravo/GetTeacherChallengeQB", "&challengeId=72");
+        AssertSent(
+            "POST /api/galravo/SaveTeacherChallenge",
+            "POST /api/galravo/SaveTeacherChallengeQuestion",
+            "PUT /api/galravo/UpdateChallangeQuestion",
+            "PUT /api/galravo/PublishTeacherChallange");
     }
 
     /// <summary>
@@ -111,6 +154,6 @@
         Assert.Contains("(StudentDetail)", Do("tap chevron_right.svg 1"));
         Assert.Contains("Total Knowledge Bank Topics Read Count:3", Do("pick cvStuentMenuForTeacher Dashboard", "show"));
         Assert.Contains("lblGalravoScoreValue Label: 61.50", Do("back", "pick cvStuentMenuForTeacher Report Card", "show"));
-        Assert.Contains(Requests, r => r.StartsWith("GET /api/galravo/GetReportCard?") && r.EndsWith("&studentId=702"));
+        AssertQueried("/api/galravo/GetReportCard", "&studentId=702");
     }
 }
